When a typed member length is refused because it would uncover a support or clash with the debonded lengths, the box goes back to the stored length and the number is lost. If the engineer then moves the support or shortens the debonding, the old refusal still stands, although nothing blocks that length any more, and it has to be typed again. The refusal should follow the member as it changes. Once the refused length is possible it should be offered, to accept or turn down, and never applied by itself. Typing another length, or text that is not a number, drops it.

The length box already protects the member well. The setter of LengthValue raises the typed value, asks SupportLeftBehindAt whether a support would be left uncovered, asks DebondingFits whether the debonded lengths still fit, and only then sends an edit. Anything else ends in the branch that writes LengthRefusal and puts current.Length_m back in the box. That is the right protection, but it treats a refusal as the end of the matter, when for the engineer it is usually the first step of two.

Both reasons point at something else on the member that can be changed. A refused length is therefore often a correct length entered too early: the support has to move first, or the debonding has to shrink first. The present code keeps neither the number nor any link between the refusal and the member it was judged against.

The second half of the problem is in Show. When a different member instance arrives, the lines that refresh the length write Length and the backing field behind LengthValue, and they leave LengthRefusal alone. So the sentence written for the old member stays beside the box after the member has changed. Unless some other part of the class clears it, it goes on naming a support that may no longer be in the way.

Take a member of 12.0 m and a typed 11.5, where SupportLeftBehindAt(11.5) returns a stage. Today the box returns to 12.0 and LengthRefusal carries the support sentence. The engineer moves that support inwards, a new member instance is shown, and for it SupportLeftBehindAt(11.5) returns null and DebondingFits(11.5) is true. The box still reads 12.0, the refusal is not touched by the length refresh, and 11.5 has to be typed again. With the new code the first step gives the same box and the same sentence, but 11.5 is remembered. On the next show the refusal becomes null and RefusedLengthOffer becomes 11.5.

I considered applying the remembered length as soon as it fits, and I reject that. A show only displays state, and the summary on LengthValue ties an edit to a typed length. Shortening a member because somebody moved a support would be a surprise, and it would mean a store edit sent from inside a refresh that another edit caused. An offer keeps the decision with the engineer and keeps ShowRefusedLength free of edits.

Only clearing the refusal on every refresh would be smaller, but it is wrong in the other direction. Any unrelated change to the member would wipe a refusal that still holds. Asking the same question again for the new member is the honest answer, and it also brings the sentence up to date when the reason changes from a support to the debonding, or when the stored length it quotes has changed.

For that the question needs one home. I move the two checks and their texts out of the setter into LengthRefusalOf, which takes a member and a length and returns the sentence or null. The order stays as it is: an uncovered support is reported before a debonding misfit, with the same wording. The setter asks it about the current member and the show asks it about the arriving one, so the two can never disagree on what counts as refused.

The setter's outcomes stay the same otherwise. The edit still requires a value, a value different from the stored length, no uncovered support and debonding that fits; the last two are now a null refusal. A blank box gives a null refusal, reverts, and remembers nothing. A length typed after a refusal replaces the remembered one, because ForgetRefusedLength runs before the new value is judged. The edit may well lead straight to another show, so it matters that the memory is already empty by the time the edit is sent.

RefuseLengthText needs the same care. The view passes it the field's text when that text cannot be used as a length. If it left the earlier number in memory, the next show would overwrite the not-a-number message with a verdict on a length the engineer has moved on from. It therefore forgets the earlier length first and then writes its own message, which is unchanged.

LengthRefusal may also be cleared somewhere else in this partial class, for example when the box is closed; I infer that as a possibility and it should be checked. ShowRefusedLength handles it by reading the state: if a length is remembered but there is neither a refusal nor an offer, something else has dismissed it, and the memory goes too. Without that test a dismissed refusal could reappear on an unrelated change. The member may also reach the refused length by another route, such as an undo. Then refused equals member.Length_m, and the refusal and the offer both go, since there is nothing left to say.

An offer is not permanent either. If the support moves back out before the offer is taken, the next refresh finds a reason again, withdraws the offer and restores the sentence. That is deliberate: an offer on screen should always be one the member shown can accept. TakeRefusedLength still goes through the LengthValue setter rather than sending its own edit, so the length is judged once more against the current member and the edit keeps the same descriptor and the same reseeding of the starter steel.

DeclineRefusedLength exists because otherwise the only ways to be rid of an offer would be to accept it or type something else. It acts only while an offer stands, so it cannot detach a live refusal from the length it describes. The window calls Show and ShowAgain with the member, its run state and the project basis, and neither signature changes. The view will need a place to show the offer and two actions to bind; until then the visible gain is that the refusal keeps up with the member.

The call sits inside the refresh block, right after the length is written. Both checks depend only on the member, so a change of run state or basis with the same member instance has no reason to repeat them. ShowAgain with an unchanged member does repeat them, and arrives at the same sentence and the same offer.

Tests should pin the sequence rather than the helper. Refuse 11.5 on a 12.0 m member, show a member whose support has moved, and expect no refusal, an offer of 11.5, a box at 12.0 and no edit in the store. Taking the offer should produce exactly one length edit and clear the offer. Further cases are a member still blocked, where the refusal stays and no offer appears; a reason that changes from support to debonding; an offer withdrawn when the support moves back; an offer turned down; and text that is not a number after a refusal, whose message must survive the next show.

@@ -7,7 +7,9 @@
  * The verdict and grid layer also runs when the run state changes. Member, Run and Basis hold what
  * was last shown so these comparisons can skip work. Backing fields are written through
  * RaiseAndSetIfChanged with the property's name, which bypasses the public setters that would
- * otherwise send edits back to the store.
+ * otherwise send edits back to the store. A typed length that was refused is remembered: each
+ * header refresh checks it against the member that arrives, so its refusal stays true of that
+ * member, and the length is offered again once nothing stands in its way.
  */
 namespace ZalroNo.Section.Core.ViewModels.PrecastElement;
 
@@ -156,6 +158,37 @@
         // none.
         RefusalMessage = RefusalReasons.IsEmpty ? null : string.Join(" ", RefusalReasons);
     }
+
+    /// <summary>
+    /// A length refused earlier is checked again against the member now shown. The refusal follows
+    /// that member, and a length nothing refuses any more is offered rather than applied, so
+    /// showing a member never sends an edit of its own.
+    /// </summary>
+    private void ShowRefusedLength(PrecastMember member)
+    {
+        if (_refusedLength_m is not { } refused)
+        {
+            return;
+        }
+        // With neither a refusal nor an offer left, the refusal was dismissed elsewhere and must
+        // not come back with the next change to the member.
+        if (LengthRefusal is null && RefusedLengthOffer is null)
+        {
+            _refusedLength_m = null;
+            return;
+        }
+        // The member may have reached the refused length by another route; nothing is left to say.
+        if (refused == member.Length_m)
+        {
+            ForgetRefusedLength();
+            LengthRefusal = null;
+            return;
+        }
+        // An offer is withdrawn again when a later member can no longer take the length.
+        var refusal = LengthRefusalOf(member, refused);
+        LengthRefusal = refusal;
+        RefusedLengthOffer = refusal is null ? refused : null;
+    }
     /// <summary>
     /// Typed names are shown at once, then either kept as a pending rename or reverted to the
     /// stored name.
@@ -201,7 +234,8 @@
 
     /// <summary>
     /// A typed length becomes an edit only when it changes the length, leaves every support covered
-    /// and still fits the debonded lengths; anything else reverts the box.
+    /// and still fits the debonded lengths; anything else reverts the box. A refused length is
+    /// remembered, so it can be offered once the member is able to take it.
     /// </summary>
     public double? LengthValue
     {
@@ -213,12 +247,14 @@
                 return;
             }
             _lengthValue = this.RaiseAndSetIfChanged(ref _lengthValue, value);
-            // A null length skips the support check.
-            var left = value is { } now ? current.SupportLeftBehindAt(now) : null;
+            // Whatever is typed now takes the place of a length refused earlier and of its offer.
+            ForgetRefusedLength();
+            // A null length skips both checks.
+            var refusal = value is { } typed ? LengthRefusalOf(current, typed) : null;
 
             // Typing the current length, for example 12.0 over a stored 12.0, falls to the else
             // branch with no refusal and simply resets the box.
-            if (value is { } length && length != current.Length_m && left is null && current.DebondingFits(length))
+            if (value is { } length && length != current.Length_m && refusal is null)
             {
                 LengthRefusal = null;
                 // Routed through EditMemberReseedingStarterSteel rather than a plain member edit.
@@ -227,21 +263,77 @@
             }
             else
             {
-                // A support left uncovered is reported before a debonding misfit; a blank or
-                // unchanged length leaves no refusal.
-                LengthRefusal = value is { } lengthNow && left is { } uncovered
-                    ? PrecastElementCopy.LengthLeavesASupport(lengthNow, current.Length_m, uncovered, current.Stages.SupportsAt(uncovered))
-                    : value is { } typed && !current.DebondingFits(typed)
-                        ? "Enter a member length greater than the sum of the debonded lengths on each strand."
-                        : null;
+                // A blank or unchanged length leaves no refusal and nothing to remember.
+                LengthRefusal = refusal;
+                _refusedLength_m = refusal is null ? null : value;
                 // The box goes back to the stored length whenever the typed one is not applied.
                 _lengthValue = this.RaiseAndSetIfChanged(ref _lengthValue, current.Length_m);
             }
         }
     }
 
-    /// <summary>A length typed as text that is not a number; the value, which may be blank, is unchanged.</summary>
-    public void RefuseLengthText(string typed) => LengthRefusal = PrecastElementCopy.LengthNotANumber(typed);
+    /// <summary>
+    /// A length typed as text that is not a number; the value, which may be blank, is unchanged. A
+    /// length refused earlier is forgotten, so the next show leaves this message standing.
+    /// </summary>
+    public void RefuseLengthText(string typed)
+    {
+        ForgetRefusedLength();
+        LengthRefusal = PrecastElementCopy.LengthNotANumber(typed);
+    }
+
+    /// <summary>The typed length last refused, until it is applied, replaced or turned down.</summary>
+    private double? _refusedLength_m;
+
+    private double? _refusedLengthOffer;
+
+    /// <summary>
+    /// A length refused earlier that the member shown can now take; null while there is none.
+    /// </summary>
+    public double? RefusedLengthOffer
+    {
+        get => _refusedLengthOffer;
+        private set => _refusedLengthOffer = this.RaiseAndSetIfChanged(ref _refusedLengthOffer, value);
+    }
+
+    /// <summary>
+    /// Apply the offered length as though it were typed again, with the same checks and the same
+    /// edit; nothing happens without an offer.
+    /// </summary>
+    public void TakeRefusedLength()
+    {
+        if (RefusedLengthOffer is { } offered)
+        {
+            LengthValue = offered;
+        }
+    }
+
+    /// <summary>Turn the offered length down; a refusal that still stands is left alone.</summary>
+    public void DeclineRefusedLength()
+    {
+        if (RefusedLengthOffer is not null)
+        {
+            ForgetRefusedLength();
+        }
+    }
+
+    /// <summary>Drop the remembered length and its offer; the refusal text is the caller's to set.</summary>
+    private void ForgetRefusedLength()
+    {
+        _refusedLength_m = null;
+        RefusedLengthOffer = null;
+    }
+
+    /// <summary>
+    /// Why the member cannot take the length, or null when it can. A support left uncovered is
+    /// reported before a debonding misfit.
+    /// </summary>
+    private static string? LengthRefusalOf(PrecastMember member, double length) =>
+        member.SupportLeftBehindAt(length) is { } uncovered
+            ? PrecastElementCopy.LengthLeavesASupport(length, member.Length_m, uncovered, member.Stages.SupportsAt(uncovered))
+            : member.DebondingFits(length)
+                ? null
+                : "Enter a member length greater than the sum of the debonded lengths on each strand.";
 
     /// <summary>Open the length box for editing.</summary>
     internal void OpenLength() => IsLengthOpen = true;
@@ -289,6 +381,8 @@
             _nameValue = this.RaiseAndSetIfChanged(ref _nameValue, member.Name, nameof(NameValue));
             Length = PrecastElementCopy.LengthValue(member.Length_m);
             _lengthValue = this.RaiseAndSetIfChanged(ref _lengthValue, member.Length_m, nameof(LengthValue));
+            // Both length checks read only the member, so a new run or basis does not repeat them.
+            ShowRefusedLength(member);
             (Profile, ProfileSource) = PrecastElementCopy.ProfileOf(member.Section.Geometry);
             ProducerAfterProfile = PrecastElementCopy.AfterProfile(ProfileSource);
             StrandsParts = PrecastElementCopy.StrandsParts(member.Section);
